Placing a series of points in the easyDGM ribbon means picking the same point construction again for every single point. Nothing keeps track of which construction was used last, so each repetition is a fresh search among twelve commands. Please give the points group one extra button that runs the most recently used point construction again. Its tooltip should say which construction that is. If none has been used yet, or the last one is currently disabled or hidden, the user should get a short German message instead. The existing commands must keep working as they do.

The constructor of this form does two things today: it calls InitializeComponent and then disableHorizonFunctions. The point constructions are ordinary private BarButtonItem fields, such as iPunktkonstruktionBogenschnitt and iPunktkonstruktionPunktInEbene, and no field next to them or next to the singleton's instance field records which one was used last. Each click stands alone, and once a construction has finished the form knows nothing about it.

That is awkward because point constructions are naturally used in series. Someone who sets ten points by polar construction picks iPunktkonstruktionPolar ten times, each time choosing it from among eleven neighbours. They are probably reached through a drop-down, which would make it two clicks per point. A button that remembers the choice turns every repetition into a single click on a fixed spot.

What is needed is small: one reference to the last construction that was clicked, and one button that clicks it again. I keep the reference as a BarItem field called letztePunktkonstruktion. It starts as null, and null has a clear meaning here, namely that no construction has been used since the form was built. Nothing is written to disk, so a new program run starts without a memory, which seems right for a convenience of this kind.

To fill the field I subscribe one common handler to ItemClick on each of the twelve construction buttons. The alternative is a single handler for clicks on the whole ribbon that filters by item. I prefer the items themselves, because the ribbon control is handed to the main form and to the toolbar assignment dialog, and I am not certain that a ribbon-wide event fires in every such arrangement. A click on the item raises the item's own event wherever its link happens to sit.

I list the twelve buttons explicitly rather than walking the links of a popup menu. A menu can contain submenus or entries that are not constructions, and its contents can be rearranged for layout reasons. The explicit list states exactly what counts as a point construction. The cost is that a thirteenth construction has to be entered there as well, and I say so in the comment on the method. I include iKonstruktionPunktgruppen, since it is declared among the others and its name marks it as a construction too.

Repeating goes through PerformClick on the remembered item. That way the same handlers run as for a real click, and I need to know nothing about what each construction does. It also raises ItemClick again, so the common handler stores the same item a second time, which is harmless. The new button itself is not in the list, so it can never remember itself and call itself in a loop.

The button is created in the constructor, between InitializeComponent and disableHorizonFunctions. It has to come after the first, because the ribbon, the group and the twelve items must already exist. I want it before the second so that disableHorizonFunctions sees the complete ribbon, in case it works over all items. Since the constructor is the only place where a form is built, everyone who gets the form through _Instance receives a ribbon that already holds the button.

The new item gets a Name and an Id from GetNewItemId on the ribbon's manager. Both matter, because a toolbar layout that is saved and restored identifies items that way, and an item without a proper Id could be mixed up with another. The Ids of the existing items are not touched. The item is added to ribbonControl.Items and linked in ribbonPageGroupPunkte, which puts it beside the other point commands. It will also turn up in the toolbar assignment dialog, because that dialog receives this very ribbon control, and I consider that desirable.

The obvious way to signal that there is nothing to repeat would be to disable the button. I decide against it. The class exposes BarItemsEnabledChanged, and the main form registers the instance with the ribbon management, so copies of the ribbon probably follow such changes through that event. Changing Enabled silently would leave a copy out of step. Keeping the button enabled and answering with a message avoids this, and it also tells the user why nothing happens.

There are two reasons why a repetition can fail, and they deserve different texts. If letztePunktkonstruktion is null, the message is that no point construction has been carried out yet. If the remembered item has Enabled set to false or its Visibility is BarItemVisibility.Never, the message says that this construction is currently not available and gives its caption. The second case is realistic when the selected horizon changes after the last point. Without the check, the new button could offer a way around a lock that the regular button respects.

A concrete sequence makes the difference plain. Say the form is fresh and the user clicks iPunktkonstruktionPolar, whose caption I assume to be "Polar". At present the construction runs and no trace remains, so the next polar point needs the same selection again. With the button, letztePunktkonstruktion refers to iPunktkonstruktionPolar after that click, the tooltip reads "Wiederholt: Polar", and one click on the new button starts the polar construction again. If the user then picks iPunktkonstruktionFrei, the reference moves there and the next repetition is a free one.

The second sequence is the failing one. On a fresh form, a click on the new button finds null, shows "Es wurde noch keine Punktkonstruktion ausgeführt." and starts nothing. If polar has been used and its button is disabled afterwards, the click shows "Die Punktkonstruktion \"Polar\" ist zurzeit nicht verfügbar." with plain quotation marks around the caption. The memory is kept in that case, so the repetition works again as soon as the construction is enabled.

The tooltip is rebuilt each time a construction is remembered, and once while the button is being created, so it is never empty. I leave the caption of the button constant, because a text that changes length would make the group jump in width. A copied toolbar may keep the tooltip from the time it was copied. That is cosmetic, and whether it happens still has to be checked. The same goes for an icon: the button starts with text only, and an image can be assigned where the other icons are loaded.

A test should pin down four things: that a fresh form has no remembered construction, that clicking each of the twelve items makes that item the one repeated, that the latest click wins over an earlier one, and that a disabled or hidden item is not started. It is also worth confirming by hand that the clicked construction still runs exactly once, since the additional handler only stores a reference and refreshes the tooltip. The description at the top of the file names the steps of building the form, so it has to mention the additional one.

@@ -3,13 +3,15 @@
  * and many bar button items, and hands out one shared instance of itself. The constructor is
  * private, so the only way to get the form is the static _Instance property. That property builds
  * the form on first access and returns the same object on every later access. Building runs
- * InitializeComponent and then disableHorizonFunctions on the new form. Besides the UI fields, the
+ * InitializeComponent, then adds the button that repeats the last point construction, and then
+ * calls disableHorizonFunctions on the new form. Besides the UI fields, the
  * class keeps a public static flag and exposes two events of type RibbonCloneableEventHandler
  * alongside its IRibbonCloneable interface.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using System.Windows.Forms;
 
 namespace lorsaTra
 {
@@ -20,6 +22,23 @@
 		/// false, and because it is public and not readonly, any code can change it at any time.
 		/// </summary>
 		public static bool IsIconsetLoaded = false;
+
+		/// <summary>
+		/// Caption of the button that repeats the last point construction. It also serves as the
+		/// title of the messages that button shows.
+		/// </summary>
+		private const string TextPunktkonstruktionWiederholen = "Letzte Punktkonstruktion wiederholen";
+
+		/// <summary>
+		/// Shown in the tooltip and as a message as long as no point construction has been used.
+		/// </summary>
+		private const string TextKeinePunktkonstruktion = "Es wurde noch keine Punktkonstruktion ausgeführt.";
+
+		/// <summary>
+		/// The placeholder in both texts takes the caption of the remembered point construction.
+		/// </summary>
+		private const string TextWiederholt = "Wiederholt: {0}";
+		private const string TextNichtVerfuegbar = "Die Punktkonstruktion \"{0}\" ist zurzeit nicht verfügbar.";
 
 
 		/// <summary>
@@ -212,6 +231,13 @@
 		private BarButtonItem iPunktkonstruktionBogenschnitt;
 		private BarButtonItem iPunktkonstruktionPunktInEbene;
 		private BarButtonItem iPunktkonstruktionFlaechenschwerpunkt;
+
+		/// <summary>
+		/// Created by addPunktkonstruktionWiederholen and not by InitializeComponent. It starts the
+		/// point construction held in letztePunktkonstruktion once more.
+		/// </summary>
+		private BarButtonItem iPunktkonstruktionWiederholen;
+
 		private RibbonPageGroup ribbonPageGroupLöschen;
 		private RibbonPageGroup ribbonPageGroupLinien;
 		private BarButtonItem barButtonItemExportOkstra;
@@ -221,6 +247,12 @@
 		/// any caller once _Instance has filled it.
 		/// </summary>
 		private static xRibbonEasyDGM_Horizonte instance;
+
+		/// <summary>
+		/// The point construction that was clicked last. It is null until the first one is used and
+		/// is not saved, so every program run starts without a remembered construction.
+		/// </summary>
+		private BarItem letztePunktkonstruktion;
 
 		/// <summary>
 		/// Private, so new cannot be used outside the class, and _Instance is the only way to
@@ -232,6 +264,11 @@
 			// Required for Windows Forms-Designer-Unterstützung
 			//
 			InitializeComponent();
+
+			// Needs the ribbon, the group and the construction buttons from InitializeComponent, and
+			// comes before disableHorizonFunctions so that the ribbon is complete by then.
+			addPunktkonstruktionWiederholen();
+
             // Runs after InitializeComponent, so disableHorizonFunctions acts on a form that has
             // already gone through initialization. Moving it above that call would change what
             // state it sees.
@@ -269,5 +306,92 @@
         /// one handler method can subscribe to both events.
         /// </summary>
         public event RibbonCloneableEventHandler BarItemsVisibilityChanged;
+
+        /// <summary>
+        /// Adds the repeat button to the points group and starts watching the point constructions.
+        /// A new point construction has to be entered in the list here, or it is not remembered.
+        /// </summary>
+        private void addPunktkonstruktionWiederholen()
+        {
+            BarButtonItem[] punktkonstruktionen =
+            {
+                iPunktkonstruktionFrei,
+                iPunktkonstruktionAbsolut,
+                iPunktkonstruktionRelativ,
+                iPunktkonstruktionPolar,
+                iPunktkonstruktionenKleinpunkt,
+                iPunktkonstruktionenLotfusspunkt,
+                iPunktkonstruktionPolarNeigungHoehe,
+                iPunktkonstruktionSchnittpunkt,
+                iKonstruktionPunktgruppen,
+                iPunktkonstruktionBogenschnitt,
+                iPunktkonstruktionPunktInEbene,
+                iPunktkonstruktionFlaechenschwerpunkt
+            };
+            foreach (BarButtonItem punktkonstruktion in punktkonstruktionen)
+            {
+                punktkonstruktion.ItemClick += rememberPunktkonstruktion;
+            }
+
+            iPunktkonstruktionWiederholen = new BarButtonItem();
+            iPunktkonstruktionWiederholen.Name = "iPunktkonstruktionWiederholen";
+            iPunktkonstruktionWiederholen.Caption = TextPunktkonstruktionWiederholen;
+            // A unique Id keeps the item distinguishable when a ribbon layout is saved or restored.
+            iPunktkonstruktionWiederholen.Id = ribbonControl.Manager.GetNewItemId();
+            iPunktkonstruktionWiederholen.ItemClick += repeatPunktkonstruktion;
+            ribbonControl.Items.Add(iPunktkonstruktionWiederholen);
+            ribbonPageGroupPunkte.ItemLinks.Add(iPunktkonstruktionWiederholen);
+
+            updatePunktkonstruktionTooltip();
+        }
+
+        /// <summary>
+        /// Shared click handler of all point constructions. It only stores the clicked item; the
+        /// construction itself is started by the item's other handlers.
+        /// </summary>
+        private void rememberPunktkonstruktion(object sender, ItemClickEventArgs e)
+        {
+            letztePunktkonstruktion = e.Item;
+            updatePunktkonstruktionTooltip();
+        }
+
+        /// <summary>
+        /// Clicks the remembered point construction again. The button stays enabled all the time, so
+        /// the cases in which nothing can be repeated are answered with a message.
+        /// </summary>
+        private void repeatPunktkonstruktion(object sender, ItemClickEventArgs e)
+        {
+            if (letztePunktkonstruktion == null)
+            {
+                showPunktkonstruktionMessage(TextKeinePunktkonstruktion);
+                return;
+            }
+
+            // A construction that is locked or hidden must not be started by this detour.
+            if (!letztePunktkonstruktion.Enabled || letztePunktkonstruktion.Visibility == BarItemVisibility.Never)
+            {
+                showPunktkonstruktionMessage(string.Format(TextNichtVerfuegbar, letztePunktkonstruktion.Caption));
+                return;
+            }
+
+            letztePunktkonstruktion.PerformClick();
+        }
+
+        /// <summary>
+        /// Lets the tooltip of the repeat button name the construction that a click would start.
+        /// </summary>
+        private void updatePunktkonstruktionTooltip()
+        {
+            DevExpress.Utils.SuperToolTip superTip = new DevExpress.Utils.SuperToolTip();
+            superTip.Items.Add(letztePunktkonstruktion == null
+                ? TextKeinePunktkonstruktion
+                : string.Format(TextWiederholt, letztePunktkonstruktion.Caption));
+            iPunktkonstruktionWiederholen.SuperTip = superTip;
+        }
+
+        private void showPunktkonstruktionMessage(string text)
+        {
+            XtraMessageBox.Show(text, TextPunktkonstruktionWiederholen, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
